The mech reads the arrow keys and the UI right/left flags as two separate inputs, and they interfere. Holding right on the keyboard while the UI flag says left makes the mech walk in place facing left. Releasing an arrow key clears the walk animation for a frame even while the UI still asks to walk. Pressing a key in the direction the mech is already walking restarts the walk cycle. Keyboard and UI input should combine into one direction, with opposing input cancelling out and the walk animation following that direction.

Right now the mech has two input paths that never talk to each other. In Update, the right-arrow key or the `right` flag flips the scale negative and sets the Walk bool true. Then a separate block does the same for the left-arrow key or the `left` flag, restoring `initialScale`. Key-down events on either arrow replay "Walk" from frame 0 when grounded, and key-up on either arrow sets the Walk bool false. FixedUpdate repeats the same two conditions, adding `speed` or `-speed` to the position when the animator is in neither "Fall" nor "WakeUp". The UI methods `Right` and `Left` set the flags and also play "Walk" themselves.

Because the two sides are tested independently, opposing input is not resolved, only summed. With speed at 0.05, which is the value the scene setup assigns, holding the right arrow while the UI `left` flag is set moves the transform by +0.05 and then −0.05 each physics step, so it stays put. Update still runs both branches, though. The left branch runs second, so the mech ends up facing left with Walk true. The result is a walk cycle playing on the spot. Nothing in the code expresses "no direction" when both sides are held.

Releasing an arrow key is the second problem. Say the UI has set `right` and the player taps and releases the right arrow. In the frame of release, the right branch sets Walk true because `right` is still set, and then the `GetKeyUp` block sets it false. That frame ends with Walk false even though the mech is still being driven right, and the next frame sets it true again. Whether the animator reacts to that one-frame drop depends on its transitions, but the code is asking for it. Pressing the arrow at all also replays "Walk" from 0 through the `GetKeyDown` block, restarting a walk that was already running.

The root cause is that the code reacts to raw events such as key down, key up and the flags instead of the state they describe. What the mech needs each frame is one answer to "which way should I go": right, left or neither. Facing, the Walk bool, restarting the walk and the movement step all follow from that answer, and from whether it changed since the last frame.

So I want one small function that folds both sources together. It treats right as held if the right arrow is down or `right` is set, and left the same way. If both or neither are held, the result is 0; otherwise it is 1 or −1. Update stores the previous frame's result in a new private `direction` field. When the new value is non-zero and differs from the stored one, and the mech is grounded, it plays "Walk" from 0. That covers starting to walk and turning round. Holding the same direction leaves the running cycle alone. The Walk bool becomes simply "direction is not 0", written every frame, which removes both the key-up blocks and the frame of disagreement. Facing follows the sign, and when the result is 0 the scale keeps whatever it was.

The other fix the code suggests is to keep the events and patch them. The key-up handlers could check the flags first, and the key-down handler could check whether the mech is already walking. I don't want that. Every new check has to be mirrored in the flag setters and in FixedUpdate, and it still wouldn't handle both sides held at once. Resolving a direction once makes the cases fall out on their own.

FixedUpdate should use the same resolution instead of its two copies of the condition. I'll call the function again there rather than reuse the field from Update. A physics step can run before Update in a given frame, and reading the current key state keeps movement in step with input on that frame. The step becomes `speed * moveDirection`. With speed 0.05 that is +0.05, −0.05 or nothing, the same distances as today for one-sided input. `speed` stays a per-tick distance, so the existing comment about that remains true and callers that set 0.05 get the same pace.

The pair of `GetCurrentAnimatorStateInfo(0).IsName(...)` calls also appears in both movement branches. Now that there is one branch, I'll pull them into a small check that reads the state info once and tests "Fall" and "WakeUp". The gating stays the same: no horizontal movement while landing or waking.

`Right` and `Left` no longer need to play "Walk" themselves. They still set one flag and clear the other, and still do nothing while the component is disabled. On the next frame Update sees the direction change and starts the walk if grounded, so calling `Left` while walking right still restarts the walk facing left, as it does now. What changes is that calling `Right` while already going right no longer restarts the cycle. That is the same smoothing the keyboard gets. `Cancel` can stay as it is. Clearing both flags resolves to 0 on the next frame and the Walk bool goes false anyway; its own `SetBool` just makes that immediate.

Jump is duplicated too. The keyboard branch repeats exactly what the public `Jump` does, so the up-arrow key-down can just call `Jump()`. The `this.enabled` test in `Jump` is always true inside Update, so keyboard behaviour doesn't change, and the jump force stays in one place. The "D" key playing "Sleep" is unrelated to direction and stays.

Some edge cases. If the direction changes while airborne, no walk replay happens, because the restart is gated on `grounded`. After landing the stored direction already matches, so nothing replays there either. Today the same is true, since key-down while airborne also does nothing. Landing still plays "Fall" from the collision handler, and that still blocks movement until it ends. In the first frames after `OnEnable`, "WakeUp" blocks movement exactly as before. If input is held through WakeUp, `direction` is already set once it ends, so no extra "Walk" replay happens then. Writing the Walk bool false every idle frame matches what the old code leaves it at when nothing is held.

The header comment says the mech is driven from "either" the keys or the flags. It needs to say they are combined into one direction, that opposing input cancels, and that releasing a key no longer stops a walk the UI still asks for. The FixedUpdate description in it stays correct.

A test should pin these down. Right arrow plus `left` gives no movement and Walk false, with facing unchanged. Releasing the arrow while `right` is set keeps Walk true on that frame. A single source moves ±speed per physics step outside Fall and WakeUp, and none inside them. A key press in the direction already being walked does not restart "Walk", while a turn does when grounded.

@@ -1,6 +1,8 @@
 /*
- * Drives a mech from either the arrow keys or the right/left flags that the UI methods Right,
- * Left, Cancel and Jump set. Update handles facing, the walk animation and jumping. FixedUpdate
+ * Drives a mech from the arrow keys and from the right/left flags that the UI methods Right,
+ * Left, Cancel and Jump set. Both sources are folded into one horizontal direction, so holding
+ * right and left at once cancels out, and releasing a key does not stop a walk that the UI still
+ * asks for. Update handles facing, the walk animation and jumping. FixedUpdate
  * moves the transform a fixed step each physics tick unless the animator is in Fall or WakeUp.
  * Contact with objects tagged Ground sets grounded, and landing replays Fall, which also pauses
  * horizontal movement until that state ends.
@@ -16,6 +18,8 @@
 	Vector3 initialScale;
 	bool grounded;
 	public bool right, left;
+	// Direction resolved on the previous frame: 1 right, -1 left, 0 standing.
+	int direction;
 
 	// Use this for initialization
 	void Start ()
@@ -32,14 +36,12 @@
 		anim.Play ("WakeUp", 0, 0);
 	}
 
+	// Update notices the new direction on the next frame and starts the walk if grounded.
 	public void Right ()
 	{
 		if (this.enabled) {
 			right = true;
 			left = false;
-			if (grounded) {
-				anim.Play ("Walk", 0, 0);
-			}
 		}
 	}
 
@@ -48,9 +50,6 @@
 		if (this.enabled) {
 			right = false;
 			left = true;
-			if (grounded) {
-				anim.Play ("Walk", 0, 0);
-			}
 		}
 	}
 
@@ -75,44 +74,56 @@
 	void Update () {
 
 		//INPUT	
-		if (Input.GetKey (KeyCode.RightArrow) || right) {
+		int newDirection = ReadDirection ();
+		if (newDirection > 0) {
 			// Facing right flips the x scale negative, so the default scale is the left-facing
 			// pose.
 			transform.localScale = new Vector3 (-initialScale.x, initialScale.y, initialScale.z);
-			anim.SetBool (hashWalk, true);
+		} else if (newDirection < 0) {
+			transform.localScale = initialScale;
 		}
-		if (Input.GetKey (KeyCode.LeftArrow) || left) {
-			transform.localScale = initialScale;
-			anim.SetBool (hashWalk, true);
+		// Starting to walk or turning round restarts the walk from its first frame; holding the
+		// same direction leaves the running walk alone.
+		if (newDirection != 0 && newDirection != direction && grounded) {
+			anim.Play ("Walk", 0, 0);
 		}
-		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
-			if (grounded) {
-				anim.Play ("Walk", 0, 0);
-			}
-		}
-		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-			anim.SetBool (hashWalk, false);
-		}
-		if (Input.GetKeyUp (KeyCode.RightArrow)) {
-			anim.SetBool (hashWalk, false);
-		}
-		if (grounded && Input.GetKeyDown (KeyCode.UpArrow)) {
-			anim.Play ("Jump", 0, 0);
-			GetComponent<Rigidbody2D> ().AddForce (Vector2.up * jumpForce);
+		anim.SetBool (hashWalk, newDirection != 0);
+		direction = newDirection;
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			Jump ();
 		}
 		if (Input.GetKeyDown (KeyCode.D)) {
 			anim.Play ("Sleep", 0, 0);
 		}
 	}
 
+	// Folds the arrow keys and the UI flags into one horizontal direction: 1 for right, -1 for
+	// left, and 0 when nothing or both sides are held.
+	int ReadDirection ()
+	{
+		bool toRight = Input.GetKey (KeyCode.RightArrow) || right;
+		bool toLeft = Input.GetKey (KeyCode.LeftArrow) || left;
+		if (toRight == toLeft) {
+			return 0;
+		}
+		return toRight ? 1 : -1;
+	}
+
+	// Horizontal movement waits while the mech lands or wakes up.
+	bool CanMove ()
+	{
+		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo (0);
+		return !state.IsName ("Fall") && !state.IsName ("WakeUp");
+	}
+
 	void FixedUpdate ()
 	{
 		// speed is added once per physics step, so it is a distance per tick, not per second.
-		if ((Input.GetKey(KeyCode.RightArrow) || right) && !anim.GetCurrentAnimatorStateInfo(0).IsName("Fall") && !anim.GetCurrentAnimatorStateInfo (0).IsName ("WakeUp")) {
-			transform.position += new Vector3 (speed, 0);
-		}
-		if ((Input.GetKey (KeyCode.LeftArrow) || left) && !anim.GetCurrentAnimatorStateInfo(0).IsName("Fall") && !anim.GetCurrentAnimatorStateInfo (0).IsName ("WakeUp")) {
-			transform.position += new Vector3 (-speed, 0);
+		// The direction is read again here because a physics step can run before Update in a
+		// frame.
+		int moveDirection = ReadDirection ();
+		if (moveDirection != 0 && CanMove ()) {
+			transform.position += new Vector3 (speed * moveDirection, 0);
 		}
 	}
 
